The list of active workflow triggers returns each rule without its lead settings. Anyone deciding which active rules apply to a lead has to look up every rule separately. Active rules should come back with their lead source channels, actions, origins, statuses, flows and workflow task already filled in, shaped as in the single lookup. The full list of triggers should stay as it is.

GetAllActiveWorkflowTriggers materialises a name-ordered query into workflowTriggerModelList and returns it directly. The header comment says that only the single lookup gathers lead settings from LeadWorkflowTriggerSettings, so a rule from the active list carries its own fields but not the channels, actions, origins, statuses, flows and task that say which leads it concerns. A caller that needs those has to take each ID and ask again. For active rules that is an awkward gap, because they are the ones that get matched against leads.

I want to fill the settings right after the ToList call, on the models already in memory. Putting them into the projection does not fit well: the properties are string arrays, and building those inside a query that Entity Framework translates to SQL is fragile. Calling the single lookup for each rule would work, but it costs several queries per rule. One query for the settings of all active, undeleted rules, grouped by WorkflowTriggerID in memory, keeps it to one extra round trip however many rules there are. Selecting only the needed columns also avoids loading tracked settings entities.

Take rule 12 with two settings rows, both with channel 4 and task 7, one with action 3 and the other with action 5. Today the active list leaves these properties unfilled, so the arrays are probably null. Afterwards LeadSourceChannel is ["4"], LeadSourceAction holds "3" and "5", and WorkflowTaskID is 7. The duplicate channel collapses because each column is made distinct on its own. A rule with no settings rows gets five empty arrays and the default task value, since a lookup returns an empty sequence for an unknown key rather than throwing.

Two things stay loose on purpose. The order inside an array is not fixed, as the settings query has no ordering, and if a rule's rows carry different task IDs, whichever comes first is kept. The columns are turned into strings with ToString, which is safe for numeric values, including nullable ones. They are probably all numeric, but LeadStatus is worth checking: if it is text and allows nulls, a null there would make the whole list fail. The rules and their name ordering still come from the same query, so the fill neither adds nor removes any. The header comment has to change too, because the single lookup is no longer the only reader of lead settings.

A test should pin down a rule with repeated values, a rule without settings rows, and two rules whose settings must not leak into each other. It should also check that an inactive or deleted rule's settings appear nowhere, and compare arrays as sets because their order is open. Callers will notice filled properties where they had none, and one more query per call. The fill belongs to the active list alone, so GetAllWorkflowTriggers does not take on that extra cost.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes workflow trigger rules through the data context, mapping WorkflowTrigger rows
  * to WorkflowTriggerModel objects. The list queries drop soft-deleted rows and sort by name, while
- * the single lookup also gathers the rule's lead settings from LeadWorkflowTriggerSettings as
+ * the single lookup and the active list also gather lead settings from LeadWorkflowTriggerSettings as
  * distinct string arrays. Add and update first save the trigger row through the base repository
  * and then pass the same settings, joined into comma-separated strings, to the
  * InsertWorkFlowTriggerSettings stored procedure; the add path needs the new row's key before that
@@ -120,6 +120,9 @@
                 // added to the model, both projections need it.
                 workflowTriggerModelList = workflowTriggers.OrderBy(b => b.WorkflowTriggerName).ToList();
 
+                // Unlike GetAllWorkflowTriggers, the active rules also carry their lead settings.
+                FillActiveLeadSettings(workflowTriggerModelList);
+
                 return workflowTriggerModelList;
             }
             catch (Exception ex) 
@@ -131,6 +134,38 @@
                 throw ex;
             }
             
+        }
+
+        /// <summary>
+        /// Fill the lead settings of the given active WorkflowTriggers.
+        /// </summary>
+        /// <param name="workflowTriggerModels">The active WorkflowTriggers to complete.</param>
+        private void FillActiveLeadSettings(List<WorkflowTriggerModel> workflowTriggerModels)
+        {
+            // One query reads the settings of all active rules; they are grouped in memory.
+            var settingsByTrigger = dataContext.LeadWorkflowTriggerSettings.Where(wft => dataContext.WorkflowTriggers.Any(workflowTrigger => workflowTrigger.WorkflowTriggerID == wft.WorkflowTriggerID && workflowTrigger.IsActive == true && workflowTrigger.IsDeleted == false)).Select(wft => new
+            {
+                wft.WorkflowTriggerID,
+                wft.LeadSourceActionID,
+                wft.LeadSourceChannelID,
+                wft.LeadSourceOriginID,
+                wft.LeadStatus,
+                wft.LeadFlowID,
+                wft.WorkflowTaskID
+            }).ToList().ToLookup(wft => wft.WorkflowTriggerID);
+
+            foreach (WorkflowTriggerModel model in workflowTriggerModels)
+            {
+                // A rule without settings rows gives an empty group, hence empty arrays.
+                var settings = settingsByTrigger[model.WorkflowTriggerID].ToList();
+
+                model.LeadSourceAction = settings.Select(s => s.LeadSourceActionID.ToString()).Distinct().ToArray();
+                model.LeadSourceChannel = settings.Select(s => s.LeadSourceChannelID.ToString()).Distinct().ToArray();
+                model.LeadSourceOrigin = settings.Select(s => s.LeadSourceOriginID.ToString()).Distinct().ToArray();
+                model.LeadStatus = settings.Select(s => s.LeadStatus.ToString()).Distinct().ToArray();
+                model.LeadFlow = settings.Select(s => s.LeadFlowID.ToString()).Distinct().ToArray();
+                model.WorkflowTaskID = settings.Select(s => s.WorkflowTaskID).FirstOrDefault();
+            }
         }
 
         /// <summary>
